Looking up a bank by NIF gives the same answer when no bank has that NIF and when several do: nothing is loaded. Callers need a way to tell the two apart, so that duplicate banks are not mistaken for a free NIF. What Loaded reports today must not change.

fillSelected sets _loaded to false and returns early whenever the Bancs table does not hold exactly one row. That treats zero rows and two rows alike, and the comment there says so: no match, or more than one bank for a NIF, leaves Loaded false. The entity validation calls fillBancByNIF with the typed text and probably judges the result by Loaded, so a NIF shared by two banks looks to it like one that no bank uses. The count that separates the cases is at hand in fillSelected, but it is dropped.

I want a public read-only Boolean, SeveralBancsMatched, set in fillSelected from Bancs.Count > 1 before the early return. Making Loaded true for several rows would be wrong, because no current bank or entity has been chosen at that point. Throwing would break callers that now simply get an unloaded object. Taking the first row would pick a bank arbitrarily. A separate property leaves the existing condition and its outcome as they are, and only callers that care need to read it.

With two banks on the NIF A08000001, the present lines leave Loaded false and fill no entity; the new ones do the same, and SeveralBancsMatched is true. With no bank on that NIF, Loaded is false in both, and the new property is false. With one bank the count test passes as before, the row and its entity are taken, and the property is false.

The value must not outlive the rows it describes, so ClearDataSet resets it alongside _filaBanc. Every pass through fillSelected also overwrites it, so a single match after an ambiguous one gives false again. Listing banks through the view does not go through fillSelected, which is why the summary ties the value to loads by id or NIF. A test should pin down none, one and two banks for a NIF, checking Loaded together with the new property, and then that ClearDataSet after the ambiguous case brings it back to false.

@@ -58,7 +58,9 @@
 
         public override Boolean ClearDataSet()
         {
-            // Clears the bank row first, then lets the base clear the DataSet and its own state.
+            // Clears the bank's own state first, then lets the base clear the DataSet and its own
+            // state.
+            SeveralBancsMatched = false;
             _filaBanc = null;
             return base.ClearDataSet();
         }
@@ -149,11 +151,23 @@
             fillSelected();
         }
 
+        /// <summary>
+        /// True when the last load by id or NIF found more than one bank. Loaded is false then, as
+        /// it is when no bank is found; this property tells the two cases apart.
+        /// </summary>
+        public Boolean SeveralBancsMatched
+        {
+            get;
+            private set;
+        }
+
         /// <summary>On an exact single match: its entity.</summary>
         private void fillSelected()
         {
             _loaded = false;
+            SeveralBancsMatched = _dsEntitats.Bancs.Count > 1;
             // No match, or more than one bank for a NIF, leaves Loaded false and no entity filled.
+            // SeveralBancsMatched says which of the two it was.
             if (_dsEntitats.Bancs.Count != 1) return;
 
             _filaBanc = _dsEntitats.Bancs[0];
